The tick-and-cross quiz tests can only run against one set of statements. The scene builder takes any statements, but the total score is written as 2 and the scene ID is always the same, so another set would show a wrong total. Let a test load its own statements in a scene of its own, with a total that follows from how many are true. Use that to cover a quiz completed in a single check. Also cover a true statement marked with a cross, which should be cleared, score nothing and be answerable again.

BuildScene has a signature that promises more than it delivers. It takes params bool[] statements, so it looks as if any quiz can be built, yet a few lines further down it sets sd.activityData.totalScore to the literal 2. That is right only for sets with exactly two true statements. The one call I am changing passes true, false and true, so the mistake is dormant, but it waits for the first test that wants a different quiz.

Two calls make it concrete. With true, false, true the present lines give a total of 2, and counting the true values also gives 2, so nothing moves for the default scene. With true, true, true the present lines still give 2, although three statements can earn a point. The score text would probably open as 0 / 2, and the quiz would probably count as complete one answer early or overshoot its total. Counting gives 3, which is what such a quiz should show.

So the total has to come from the statements. I could add a total parameter beside them, but then each caller states the same fact twice and the two can disagree, which is the present weakness in another shape. statements.Count(s => s) cannot drift from the set. It needs System.Linq, which is part of the standard library and is a single extra using.

The second obstacle is how the scene gets loaded. The constructor registers the builder under TickCross, loads it and advances two frames, all inline. A test that wants another quiz would have to repeat all three steps and remember the frames. I prefer to move them into a static helper, LoadStatements, which takes a scene name and the statements. The constructor then calls it with TickCross and the same three values, so every test still starts from the scene it starts from today, after the same two frames.

The scene name matters more than it first seems. The constructor always loads the default scene before a test body runs, and its managers are kept across loads. If a test re-registered TickCross with other statements, whatever the managers hold for that scene could be restored into a quiz of a different shape. I have not confirmed how the save manager keys its data, but lesson and scene ID are the likely parts. Passing the name through to sd.sceneID gives each set its own identity, so a second quiz should start clean. lessonID stays L1, since a lesson with two scenes is ordinary.

I considered making the constructor load nothing and leaving each test to pick its scene. That would be purer, but it would touch every existing test for no gain in what they check. Loading the default and then moving on to another scene costs one extra load in the test that needs it, and it is closer to how a learner moves between activities. The closure captures the scene and statements parameters of that single call, so two registered scenes do not share values.

With the helper in place, the first new case is a quiz where everything is true. It opens at 0 / 3, gets three ticks, and is checked once. I expect 3 / 3, isCompleted set, the Check button disabled and one attempt. This pins two things at once: the displayed total follows the scene rather than a habitual 2, and completion can happen on the first check. The test that ends just above the new ones reaches completion with two attempts recorded, so a single-check finish is a different path worth holding.

The second case concerns the mark opposite to the statement. With the default set, I cross box 0, whose statement is true, and box 1, whose statement is false. Before the check, box 0 should show the cross sprite. After it, the score should be 0 / 2, box 0 should be blank and clickable, and box 1 should be locked with its cross still showing. Having both in the same check matters: the same mark is wrong in one box and right in the other, so code that judged the mark without the statement would fail one of the assertions.

That case then goes on to tick box 0 and check again. The score should become 1 / 2, box 0 should lock with a tick, and the attempt count should be 2. This shows that a cleared box is truly answerable again and not merely drawn as blank. It also shows that the locked cross in box 1 still earns nothing on the second pass, because the single point comes from box 0.

These expectations about crossed answers rest on the quiz treating both marks by the same rule, which is probably so but has to be confirmed by running the tests; if one fails, I would look at the quiz scripts before touching the assertion. Both new tests end by asserting that Host.Errors is empty, as the neighbouring one does, so an exception during the extra scene load would not slip by. The opening comment also needs a small addition, since it describes only the one set of statements that the constructor loads.

@@ -1,7 +1,8 @@
 /*
  * Drives the tick-and-cross quiz scene through the engine host. The constructor registers managers
  * that persist across loads, records every NextActivityEvent and SoundClipEvent in a list, builds
- * the scene from the statements true, false and true, and loads it. Each test marks boxes by
+ * the scene from the statements true, false and true, and loads it; a test can load another set
+ * of statements as a scene of its own through LoadStatements. Each test marks boxes by
  * clicking a box and then its Tick or Cross child, presses Check, and reads back the score text,
  * box sprite names, button interactability and the SceneData found in the scene. Assertions read
  * the event lists from their last entry, so they see the most recent event raised. Reloads rebuild
@@ -9,6 +10,7 @@
  * managers that survive the load.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using lib;
 using UnityEngine;
@@ -41,8 +43,17 @@
             EventManager.Instance.AddListener<SoundClipEvent>(e => sounds.Add(e));
             // With statements true, false and true, boxes 0 and 2 should be ticked and box 1
             // crossed; totalScore 2 counts the two true statements.
-            Host.Scenes["TickCross"] = () => BuildScene(true, false, true);
-            SceneManager.LoadScene("TickCross");
+            LoadStatements("TickCross", true, false, true);
+        }
+
+        /// <summary>
+        /// Registers a scene built from the given statements and loads it. The name is also the
+        /// sceneID, so a set loaded under a new name does not share an ID with the default scene.
+        /// </summary>
+        static void LoadStatements(string scene, params bool[] statements)
+        {
+            Host.Scenes[scene] = () => BuildScene(scene, statements);
+            SceneManager.LoadScene(scene);
             // Advances two frames so the loaded scene has run its start-up before the tests read
             // it.
             Host.Frame(2);
@@ -53,12 +64,13 @@
         /// statement as isCorrect. Its Tick and Cross children start inactive, so Mark clicks the
         /// box before clicking the choice.
         /// </summary>
-        static void BuildScene(params bool[] statements)
+        static void BuildScene(string scene, params bool[] statements)
         {
             var sd = new GameObject("SceneData").AddComponent<SceneData>();
             sd.lessonID = "L1";
-            sd.sceneID = "TickCross";
-            sd.activityData.totalScore = 2;
+            sd.sceneID = scene;
+            // Only true statements earn a point, so they alone make up the total.
+            sd.activityData.totalScore = statements.Count(s => s);
             Transform canvas = UI("Canvas", null, typeof(Canvas)).transform;
             var main = UI("Quiz", canvas).AddComponent<MainScript>();
             var question = UI("Question", main.transform, typeof(Question)).GetComponent<Question>();
@@ -180,5 +192,44 @@
             Assert.Equal(2, Data.activityData.attempts);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void ACrossedTrueStatementIsClearedAndCanBeAnsweredAgain()
+        {
+            // The same mark is wrong for box 0, a true statement, and right for box 1, a false one.
+            Mark(0, false);
+            Mark(1, false);
+            Assert.Equal("cross", Sprite(0));
+            Click("Check");
+            Assert.Equal("0 / 2", Score);
+            Assert.True(GameObject.Find("Box 0").GetComponent<Button>().interactable);
+            Assert.Equal("blank", Sprite(0));
+            Assert.False(GameObject.Find("Box 1").GetComponent<Button>().interactable);
+            Assert.Equal("cross", Sprite(1));
+
+            // The cleared box takes a new answer, and the point comes from it alone.
+            Mark(0, true);
+            Click("Check");
+            Assert.Equal("1 / 2", Score);
+            Assert.False(GameObject.Find("Box 0").GetComponent<Button>().interactable);
+            Assert.Equal("tick", Sprite(0));
+            Assert.Equal(2, Data.activityData.attempts);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AllTrueStatementsCompleteInOneCheck()
+        {
+            // The total follows the statements of the loaded scene: three true ones give 3.
+            LoadStatements("AllTrue", true, true, true);
+            Assert.Equal("0 / 3", Score);
+            for (int i = 0; i < 3; i++) Mark(i, true);
+            Click("Check");
+            Assert.Equal("3 / 3", Score);
+            Assert.True(Data.activityData.isCompleted);
+            Assert.False(GameObject.Find("Check").GetComponent<Button>().interactable);
+            Assert.Equal(1, Data.activityData.attempts);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
